Once a game starts there is no way to pause it or to leave it. In the arena every button from player 1 goes straight to the player, so the only way back to the menu is to lose every life. Pressing START during play should pause the game: the arena freezes, the screen says it is paused, and any rumble stops. START again should resume, with the "Wave N" notice keeping the time it had left. B while paused should quit to the main menu without the game-over results. Starting a new game should never begin paused.

Today `HandleController` treats the GAME state as pure pass-through. Any button from `_player1Controller`, pressed or held, goes to `ControllerInput` on the player entity with the stick values. START included. `Update` calls `UpdateGame` whenever `_worldState` is GAME, so the arena is simulated every frame until `PlayerDies` switches to MENU. Nothing in the GAME branch ever changes `_worldState`, so a player who wants to stop can only put the pad down and let the enemies win. That is the gap.

The class already has what a pause needs. The press detection (`pressed`, from the swapped button buffers) is computed before the switch but only used on the title and the menu. I can reuse it in the GAME branch so START toggles once per press rather than flickering every frame it is held. The state switch to MENU already exists in `PlayerDies`, and I can mirror it for quitting.

I add a `_paused` flag rather than a new `WorldState` value. A new enum member would have to be added to GlobalStructs outside this class. The menu, audio and draw code also branch on GAME, and they would all need to learn the new state. With a flag, the pause is simply "GAME, but do not call `UpdateGame`", and `Draw` still goes through `DrawGame`, so the frozen arena stays on screen under the overlay.

The input side gets split up. Input from other pads is dropped as before. START is now intercepted and never forwarded, and only a press toggles the pause. The player entity probably ignores START, but that still has to be checked, because after this change it no longer receives it. While paused, no other input reaches the player, so the stick cannot move it. B, on a fresh press, quits. When not paused, the old behaviour is kept exactly: held buttons and x, y reach the player every frame.

Pausing stops the vibration at once through `Controller.Instance.StopVibration` and resets `_stopVibrationTime` to -1, the same way `PlayerDies` does. Otherwise a rumble started by `PlayerHurt` would run on while the game sits paused. The timed stop in `Update` would end it within 300 ms anyway, but stopping it immediately is cleaner.

The wave notice is the one timer this class owns. `WaveNotification` compares the last frame's total time with `_waveStartTime`, and total game time keeps running while paused. So on pause I record `_pauseStartTime`, and on resume I add the paused duration to `_waveStartTime`. For example, suppose a wave starts at 1000 ms, the game is paused at 2000 ms and resumed at 7000 ms. `_waveStartTime` becomes 6000. At 7000 the notice has been up for 1000 ms, exactly as it had at the moment of pausing. Without the shift it would read 6000 ms elapsed, and the notice (and the spawn hold-back it signals) would be gone on resume. The Director's own timers, and probably the power-up expiry times in the entities, also measure total game time. They will still advance during a pause. That lies outside this class and is a follow-up to check, so I do not claim to freeze them.

Quitting stops the music with `_audio.StopBGM`, clears `_paused` and `_showResults`, resets `_menuSelection` to 0 and switches to MENU. The player lands on the plain menu with "Start Game" selected, not the results screen. A quit is not a game over, and the results reading A or B would get in the way. `StartGame` also clears `_paused` next to the display resets. `StartGame` can only run from the menu, which a paused game reaches through quitting, so this is defensive. Still, it keeps a fresh game from ever starting frozen.

Music is left alone while paused. `_audio.Update` still receives `_worldState == GAME` as true. Passing false would probably make the audio treat the game as over, and what that does to the background track is not something I want to change here.

In `DrawGame`, after the HUD and the Director, an overlay draws "Paused" in `BLUE50` and a one-line hint in `RED20`. It goes through the same `DrawText` helper as the rest of the HUD and is drawn last in `DrawGame`, so it lands on top of the arena and the HUD.

Existing callers keep working. `Controller` sends B from pad 2. In GAME that pad is not player 1 unless pad 2 claimed START, and an unpaused B still goes to the player as before. Tests should pin down several things. A START press in GAME stops `UpdateGame`: the player position and enemies do not change across `Update` calls. START held over two frames toggles only once. A second START press resumes. B while paused lands in MENU with `GetExit` still false, and the next START from the title works again. `WaveNotification` is still true right after resuming if it was true when pausing.

@@ -92,6 +92,16 @@
         private bool _showResults = false;
         private bool _exit = false;
         /// <summary>
+        /// While true in GAME, the arena is frozen and the pause overlay is drawn; START resumes
+        /// and B quits to the menu.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Total game time in milliseconds at which the pause began, used to push the wave notice
+        /// back by the length of the pause.
+        /// </summary>
+        private double _pauseStartTime = 0;
+        /// <summary>
         /// Both volumes stay in 0-10; the menu steps them up and wraps from 10 back to 0.
         /// </summary>
         private int _musicVolume = 10;
@@ -242,9 +252,9 @@
                 _stopVibrationTime = -1;
             }
 
-            // Only the arena is simulated each frame; the title and menu change only through
-            // HandleController.
-            if (_worldState == GlobalStructs.WorldState.GAME)
+            // Only the arena is simulated each frame, and not while paused; the title and menu
+            // change only through HandleController.
+            if (_worldState == GlobalStructs.WorldState.GAME && !_paused)
             {
                 UpdateGame(gameTime);
             }
@@ -429,10 +439,30 @@
                     break;
 
                 case GlobalStructs.WorldState.GAME:
-                    // In-game input is not limited to presses, so held buttons and the stick
-                    // values x and y reach the player every frame.
-                    if (controller == _player1Controller)
-                    {
+                    if (controller != _player1Controller)
+                    {
+                        break;
+                    }
+                    // A press of START toggles the pause; START is never passed on to the player.
+                    if (button == GlobalStructs.ControllerButtons.START)
+                    {
+                        if (pressed)
+                        {
+                            SetPaused(!_paused, gameTime);
+                        }
+                    }
+                    else if (_paused)
+                    {
+                        // While paused only a press of B counts, and it quits to the menu.
+                        if (pressed && button == GlobalStructs.ControllerButtons.B)
+                        {
+                            QuitGame();
+                        }
+                    }
+                    else
+                    {
+                        // In-game input is not limited to presses, so held buttons and the stick
+                        // values x and y reach the player every frame.
                         _worldEntities[Settings.PLAYERENTITYID].ControllerInput(button, x, y);
                     }
                     break;
@@ -530,11 +560,44 @@
             _worldView = new Vector2(960f - 640f, 960f - 360f);
             _weaponDisplay = GlobalStructs.PowerUpStatus.FALSE;
             _speedDisplay = GlobalStructs.PowerUpStatus.FALSE;
+            _paused = false;
             // Starts the wave notice and advances the player's wave before the state switches to
             // GAME.
             WaveStart(gameTime);
             _audio.StartBGM();
             _worldState = GlobalStructs.WorldState.GAME;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the arena. Pausing stops the vibration; resuming moves the wave
+        /// notice's start on by the time spent paused, so the notice keeps its remaining time.
+        /// </summary>
+        private void SetPaused(bool paused, GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            if (paused)
+            {
+                _pauseStartTime = now;
+                Controller.Instance.StopVibration(_player1Controller);
+                _stopVibrationTime = -1;
+            }
+            else
+            {
+                _waveStartTime += now - _pauseStartTime;
+            }
+            _paused = paused;
+        }
+
+        /// <summary>
+        /// Leaves a paused game for the menu, without the results screen.
+        /// </summary>
+        private void QuitGame()
+        {
+            _audio.StopBGM();
+            _paused = false;
+            _showResults = false;
+            _menuSelection = 0;
+            _worldState = GlobalStructs.WorldState.MENU;
         }
 
         #endregion
@@ -1108,6 +1171,13 @@
 
             DrawHud(gameTime);
             _director.Draw(gameTime);
+
+            // The frozen arena stays visible under the pause notice.
+            if (_paused)
+            {
+                DrawText("Paused", 520, 280, GlobalStructs.Fonts.BLUE50);
+                DrawText("Start: resume   B: quit to menu", 460, 380, GlobalStructs.Fonts.RED20);
+            }
         }
 
         private void DrawHud(GameTime gameTime)
